Saving a loaded link whose row no longer matches in the database looks like a success: nothing is written and the caller is never told. The object also forgets which row it came from, so a later attempt searches for the wrong one. Save should fail with a message identifying the row it looked for. Update should still return 0, but a retry must target the same row.

Update runs the command, then calls MemorizzaOriginale whatever the count was, and returns that count. Its own comment says 0 means no row matched, so the information exists, but Save calls Update as a bare statement and drops it. A save that wrote nothing is therefore indistinguishable from one that worked. The unconditional snapshot makes this worse: after a miss, the object treats values that were never stored as the ones to search for next time.

Take an object loaded with Serie "A", changed to "B", while someone else has deleted the row. At present Save returns normally, the snapshot now holds "B", and a second Save looks for a row with "B". If the original row has meanwhile been put back with "A", that second attempt still misses it. With the new lines Update returns 0 and leaves the snapshot at "A", Save throws a message containing Serie = 'A', and a retry searches for "A" again. When one row matches, Update returns 1, refreshes the snapshot as it does today, and Save completes quietly.

I put the exception in Save and not in Update. Update already has a way to report the miss through its return value, and the framework class that wraps this entity returns rec.Update() straight to its own callers, so throwing there would change a result they may already test for. Save returns void, so an exception is the only way it can speak up. I use a plain Exception with an Italian text, which is probably what the rest of the class does for its own checks.

The comparison is with exactly 0. If the server suppresses row counts, ExecuteNonQuery probably passes back a negative number, and that is no proof of a miss, so such a result keeps refreshing the snapshot and does not make Save fail. Null key values deserve attention too: the WHERE clause compares with = @Orig_Serie and = @Orig_Registro, and in SQL an equality with NULL is never true, so a loaded row with a null Registro can never be updated. Today that Save silently does nothing; now it throws, and the message prints NULL without quotes so the reason can be recognised. If no snapshot exists, because IsNew was cleared by hand, the message falls back to the current values.

A test should load a row, delete it behind the object's back, change Serie and check three things: Update returns 0, Save throws with the old Serie in its message, and restoring the row lets the next Save succeed. A second test should confirm that an ordinary save followed by another change and save still finds its row, since that depends on the snapshot being refreshed after a match. Any code that calls Save and relies on a miss being ignored will now see an exception, which is the purpose, but those call sites still have to be checked.

@@ -518,13 +518,13 @@
         }
         /// <summary>
         /// Returns the affected row count, which is 0 when no row matched. The snapshot is
-        /// refreshed only after the command returns, so when it throws the old snapshot stays and a
-        /// retry targets the same row.
+        /// refreshed only when the command returns a count other than 0, so when it throws or
+        /// finds no row the old snapshot stays and a retry targets the same row.
         /// </summary>
         public int Update()
         {			
 			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
-			MemorizzaOriginale();
+			if (righe != 0) MemorizzaOriginale();
 			return righe;
         }
 
@@ -658,7 +658,8 @@
 
         /// <summary>
         /// Chooses insert or update from IsNew. After a successful Insert, IsNew is cleared, so a
-        /// second Save runs an update.
+        /// second Save runs an update. An update that finds no row throws, and the message lists
+        /// the key values that were searched for.
         /// </summary>
         public void Save()
         {
@@ -670,8 +671,26 @@
                 this.MemorizzaOriginale();
                 this.IsNew = false;
             }
-            else
-                this.Update();
+            else if (this.Update() == 0)
+            {
+                throw new Exception("Aggiornamento non eseguito: nessuna riga di DIFF_LinkOggettiCategorie corrisponde a " + DescriviChiaveOriginale());
+            }
+        }
+
+        /// <summary>
+        /// Lists the values the update searches for, in snapshot order, for example
+        /// "CodCategoria = '7', Serie = NULL". Without a snapshot the current values are used.
+        /// </summary>
+        private string DescriviChiaveOriginale()
+        {
+            object[] valori = _Originale ?? new object[] { _AziendaBusiness, _CodOggetto, _TipologiaOggetto, _CodCategoria, _Serie, _Registro };
+            string[] nomi = { Columns.AziendaBusiness, Columns.CodOggetto, Columns.TipologiaOggetto, Columns.CodCategoria, Columns.Serie, Columns.Registro };
+            string[] parti = new string[nomi.Length];
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                parti[i] = nomi[i] + " = " + (valori[i] == null ? "NULL" : "'" + valori[i] + "'");
+            }
+            return string.Join(", ", parti);
         }
 
         /// <summary>
